Zooming can ask the chart to scroll to a horizontal offset left of the start, which throws instead of stopping at the start. When the scroll bar already sits at the requested offset, the drawn timeline can keep a different one. Requested offsets should stay in range, with bar and timeline agreeing afterwards.

AdjustHScrollBarValue limits the requested offset only from above, with Math.Min, and hands the result straight to RightHScrollBar.Value. A WinForms scroll bar throws ArgumentOutOfRangeException for a value below Minimum. Mouse-wheel zoom passes the pointer's logical X along with the zoom context, so an offset calculated to keep the date under the pointer in place can probably go negative near the left edge. Take Minimum 0, Maximum 1200 and LargeChange 1000, which put the upper bound at 201. A request of -30 stays -30 today and throws; with both ends applied it becomes 0. A request of 500 gives 201 either way.

The second weakness is how the renderer learns the position. AdjustHScrollBarValue relies on ValueChanged, which is not raised when the bar is given the value it already has. ClampAndSetHScroll does write _renderer.ScrollX itself, but inside the branch that runs only when the bar's value differs. If the bar is at 120, the renderer holds 300 and the target is 120, the branch is skipped and the renderer keeps 300. With the assignment made regardless of that comparison, the renderer ends at 120.

I clamp inside AdjustHScrollBarValue rather than asking the zoom code to send only valid offsets, because the bar's range is known here and the neighbouring callback already clamps to both ends. I also keep the rule that a request is ignored while the bar is hidden. The comparison in ClampAndSetHScroll still guards the bar, so an unchanged bar is not written again; only the renderer assignment stops depending on it. Where ValueChanged has already carried the position across, the direct assignment repeats the same number. The comments describing an upper bound only, and a renderer write only on change, become false and need rewording.

Tests should pin a negative request landing on Minimum without an exception, an oversized one landing on the upper bound, and a hidden bar leaving both positions alone in AdjustHScrollBarValue. For both callbacks, a case should start with the bar already at the target and the renderer elsewhere, and expect the two to match. Neither callback asks for a repaint, so it still has to be checked that the zoom path invalidates the canvas afterwards, as it probably does.

@@ -266,15 +266,16 @@
         IsHScrollBarVisible = () => _hScrollNeeded,
         AdjustHScrollBarValue = newScrollX =>
         {
-            // Only the upper bound is applied here; the request is ignored while the bar is
-            // hidden.
+            // Clamps to both ends, because the scroll bar throws for a value below Minimum; the
+            // request is ignored while the bar is hidden.
             if (RightHScrollBar != null && _hScrollNeeded)
             {
-                // RightHScrollBar.Value 설정이 ValueChanged를 통해 _renderer.ScrollX를 자동 갱신
-                var maxValue = Math.Max(0, RightHScrollBar.Maximum - RightHScrollBar.LargeChange + 1);
-                // Relies on the scroll bar's value-changed handling to carry the new position into
-                // the renderer.
-                RightHScrollBar.Value = Math.Min(newScrollX, maxValue);
+                var maxValue = Math.Max(RightHScrollBar.Minimum, RightHScrollBar.Maximum - RightHScrollBar.LargeChange + 1);
+                var clampedScrollX = Math.Clamp(newScrollX, RightHScrollBar.Minimum, maxValue);
+                RightHScrollBar.Value = clampedScrollX;
+                // ValueChanged is not raised when the bar already holds this value, so the
+                // renderer is set directly as well.
+                _renderer.ScrollX = clampedScrollX;
             }
         },
         ClampAndSetHScroll = targetScrollX =>
@@ -287,10 +288,9 @@
             if (targetScrollX != RightHScrollBar.Value)
             {
                 RightHScrollBar.Value = targetScrollX;
-                // Unlike AdjustHScrollBarValue, this sets the renderer directly as well, but only
-                // when the value actually changes.
-                _renderer.ScrollX = targetScrollX;
-            }
+            }
+            // The renderer may hold another position even when the bar is already at the target.
+            _renderer.ScrollX = targetScrollX;
         },
         ClampAndSetHScrollWithLargeChange = targetScroll =>
         {
